When a publish is cancelled and another is started on the same action object, the two runs get mixed up. The earlier one can carry on polling because it now follows the newer run's cancellation, and it can report a commit id that belongs to the other run. Cancelling is also slow: the listener may wait up to five seconds before it hears that polling has stopped. Each publish should obey only its own cancellation, report only its own commit id, and stop waiting promptly. A cancelled publish should still finish with an empty commit id, not an error.

The action keeps two pieces of state that belong to a single publish in fields of the object: `_token`, which `execute` overwrites on every call, and `_commitId`, which `doPublish` clears at its start and which the polling loop fills in when the ticket settles. Nothing ties either value to the run that wrote it. As long as one publish ends completely before the next begins, this works. Once two runs are alive on one instance, both read and write the same two slots.

That situation is not far-fetched. The injector holds one `DoPublishAction` in a field and calls `execute` on it with the user's cancellation token, so one instance plausibly serves many publishes. The loop waits with `Task.Delay(5000)`, which does not know about the token. A cancelled run therefore stays asleep for the rest of its five seconds, and a user who cancels and immediately publishes again starts the second run inside that window.

Take run A with token a, cancelled one second into a delay, and run B started two seconds later with a fresh token b. Under the present lines `_token` is b by the time A wakes up. The loop condition asks whether b is cancelled, gets false, and A goes back to polling although its user has stopped it. With the token passed down as an argument, A's delay ends as soon as a is cancelled, the loop condition reads a, and A is finished before B starts. B is unaffected.

The commit id has the matching fault. Suppose A and B overlap, B settles and stores "c42" in `_commitId`, and B's token is then cancelled while A is still polling. A leaves its loop because the shared token says so, and then hands `_commitId` to `OnDone`, which is "c42", an id from a ticket A never owned. With the new lines A keeps polling its own ticket until that settles or its own token is cancelled. It reports the value its own call to `checkCommit` returned, so "c42" cannot reach A's listener.

I want the state to live where the run lives. `execute` already receives the token and already captures `listener` in the callback, so the token can travel the same route into `doPublish` and on into `checkCommit`. The commit id becomes the return value of `checkCommit`, which suits it better than a side effect: the method exists to find out how the ticket ended. Both fields then have no purpose and go away, and with them the rule in the header comment that `execute` must run before `doPublish`.

A lock around the fields would be the smaller-looking answer, but it does not help. The trouble is not a torn read; it is that one slot serves two owners, and a lock would only make the wrong value arrive in an orderly way. Refusing a second `execute` while one is running would change what callers may do today. Creating a new action for each publish would push the fix out to the caller and leave the trap in place here.

The prompt stop needs care. Handing the token to `Task.Delay` makes the await throw a `TaskCanceledException` on cancellation, and `doPublish` has a catch for every `Exception`, so a user's own cancel would turn up at the listener as a failure. Today a run that stops on cancellation ends with `OnDone(null)`, and callers probably depend on that to tell a cancel from an error. I therefore put the delay in a small helper, `waitForNextPoll`, which swallows `OperationCanceledException` and returns, leaving the loop condition to notice the cancelled token. The catch covers only the delay, so a cancellation exception thrown by the audit service still travels as it does now.

With that helper the separate branch that tests the token just before the delay becomes redundant. If the token is already cancelled when the loop gets there, `Task.Delay` hands back a cancelled task at once, the helper returns, and the loop ends. The outcome is the same null id as the old `break`. The loop stays a do-while, so a token cancelled just before polling begins still allows one pass, and a ticket found to be committed on that pass still yields its id.

One local name needs attention. `doPublish` already has a parameter called `commitId`, filled from `p.ExportCommitId`, so the result goes into `publishedCommitId`. I leave the parameter alone, since it concerns the export and not this problem. The five-second figure moves into a named constant with the same value, because the delay now sits apart from the loop it paces; the polling rate does not change.

Callers will notice two things. `OnDone(null)` arrives soon after a cancel that lands in the wait, instead of up to five seconds later, and a run no longer reacts to another run's token. There is a quieter consequence too: a continuation released by a cancel may run on the thread that cancels when that thread has no synchronization context, so it is worth checking that the listener does not assume otherwise. It is also worth checking that whoever owns the token source does not dispose it while a publish is still waiting. A call to the publish or audit service that is already in flight is not cut short; only the pause between polls is.

Tests should pin the separation first. With two overlapping runs on one instance, cancelling the first must end only the first, with a null id, while the second goes on to report its own id. The reverse order deserves a case as well, with the second run cancelled and the first still settling normally.

The other test is about timing and outcome together: cancel during the wait, then assert that `OnDone` receives null well within five seconds and that `OnError` is never called. The second half matters most, because passing the token to the delay without the helper would satisfy the timing and fail there. An ordinary run that sees two running polls and then a committed one should still wait twice and return the ticket's id.

@@ -1,10 +1,11 @@
 /*
  * Runs a publish in the background once the project is attached. It then polls the audit service
  * every five seconds until the publish ticket settles, and reports progress, the final commit id
- * or any exception to an IPublishActionListener. execute stores the token in a field and hands a
- * callback to DoActionAfterAttached. That callback starts doPublish on a task, and doPublish calls
- * checkCommit. The token and the commit id live in fields, so execute must run before doPublish,
- * and calls that overlap on one instance share both.
+ * or any exception to an IPublishActionListener. execute hands a callback to
+ * DoActionAfterAttached. That callback starts doPublish on a task, and doPublish calls
+ * checkCommit. The token is passed down as an argument and the commit id comes back as a return
+ * value, so calls that overlap on one instance share neither. A run that is cancelled while it
+ * polls ends with a null commit id, not with an error.
  */
 using System;
 using System.Threading;
@@ -28,14 +29,9 @@
         private readonly DoActionAfterAttached _doActionAfterAttached;
         private readonly AuditService _auditService;
         /// <summary>
-        /// Read by checkCommit's loop. Cancelling stops polling but does not cut a running
-        /// Task.Delay short, so the stop can lag by up to five seconds.
+        /// Pause between two polls of the audit service, in milliseconds.
         /// </summary>
-        private CancellationToken _token;
-        /// <summary>
-        /// Reset at the start of each doPublish and set only when polling sees Committed or Empty.
-        /// </summary>
-        private string _commitId;
+        private const int PollIntervalMilliseconds = 5000;
 
         public DoPublishAction(IPublishService publishService, AuditService auditService, DoActionAfterAttached doActionAfterAttached)
         {
@@ -48,29 +44,25 @@
         {
          
             listener.SetState(BELBEDORInjectorState.AwaitingPublish);
-            _token = token;
             _doActionAfterAttached.execute(project, (p) => {
-                Task.Factory.StartNew(() => doPublish(listener, p.ExportCommitId), token);
+                // The token travels with the run, so a later execute cannot replace it.
+                Task.Factory.StartNew(() => doPublish(listener, p.ExportCommitId, token), token);
             }, token);
 
         }
 
-        private async void doPublish(IPublishActionListener listener, string commitId)
+        private async void doPublish(IPublishActionListener listener, string commitId, CancellationToken token)
         {
             
             try
             {
 
                 PublishOptions options = new PublishOptions();
-                // Cleared so that an id from an earlier run is not reported if this run stops on
-                // cancellation.
-                _commitId = null;
-
                 Ticket ticket = await _publishService.Publish();
                 listener.SetState(BELBEDORInjectorState.AwaitingPublishConfirmation);
-                await checkCommit(ticket);
-                // Commit id set by polling; it stays null when polling stops on cancellation.
-                listener.OnDone(_commitId);
+                // Null when polling stops on cancellation.
+                string publishedCommitId = await checkCommit(ticket, token);
+                listener.OnDone(publishedCommitId);
             }
             catch (Exception e)
             {
@@ -82,9 +74,13 @@
         }
 
         /// <summary>
-        /// Stores the commit id on Committed or Empty and throws on rejected or failed tickets.
+        /// Polls the audit service until the ticket settles or the token is cancelled. Throws on
+        /// rejected or failed tickets.
         /// </summary>
-        private async Task checkCommit(Ticket ticket)
+        /// <returns>
+        /// The commit id on Committed or Empty, or null when the token is cancelled first.
+        /// </returns>
+        private async Task<string> checkCommit(Ticket ticket, CancellationToken token)
         {
             // The first pass tests the status returned with the ticket; later passes test the
             // polled status.
@@ -113,20 +109,35 @@
                     // The id comes from the ticket returned by Publish, not from the audit record.
                     // Example: polled Running, Running, then Committed gives two five-second waits
                     // before this line runs.
-                    _commitId = ticket.CommitId;
-                    break;
-                }
-                else if (_token.IsCancellationRequested)
-                {
-                    break;
+                    return ticket.CommitId;
                 }
                 else
                 {
-                    
-                    await Task.Delay(5000);
+                    // Returns at once if the token is already cancelled; the loop test then ends
+                    // the polling.
+                    await waitForNextPoll(token);
                 }
 
-            } while (!_token.IsCancellationRequested);
+            } while (!token.IsCancellationRequested);
+
+            // Cancelled before the ticket settled, so there is no id to report.
+            return null;
+        }
+
+        /// <summary>
+        /// Waits for one poll interval, or until the token is cancelled if that comes first.
+        /// </summary>
+        private static async Task waitForNextPoll(CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(PollIntervalMilliseconds, token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancelling is a normal way to stop polling. Letting this through would make
+                // doPublish report it to the listener as an error.
+            }
         }
     }
 }
